When a reply to a DF info or DF data request is damaged badly enough that decoding throws, the parent hears nothing. The exception is only logged, so a download waiting for an answer can wait forever. It should get the same failure event it already gets when decoding reports an error, with the exception detail still logged.

A handled reply whose length reads as zero, or cannot be read at all, must also not stay in the receive buffer, where it blocks whatever follows. Good replies must behave exactly as they do today.

The two DF exchanges each promise the parent a pair of outcomes. For the info request, msg1 means the reply could not be decoded and msg2 carries the result. For the data request, msg3 and msg4 play the same roles. Both handlers decide between them with one test, whether resp.Decode returns a negative number, and that test only covers a decoder that notices the problem and says so politely.

A decoder working on a byte array has a second way to fail: it can throw. A count field that promises more records than the array holds will probably end in an index or argument exception unless Decode guards every read, and I would have to check its body to know how many it guards. If it does throw, control leaves the handler before the msg1 or msg3 call, and the catch in OnRespEx writes a log line and carries on. The parent is never told.

That matters because of how the parent works. The download task sends an info request with a start position of 0, then data requests that start at 0 or at its current sequence ID, so it is a step by step exchange in which each step probably waits for the event from the previous one. A missing event most likely leaves the task hanging with nothing but a log entry to explain it, whereas msg1 and msg3 already exist for exactly this situation.

The quickest fix would be to raise the failure event from the catch in OnRespEx, choosing msg1 or msg3 by command. I don't want that, because the catch is too wide. SendMsgToParent is called from inside the handlers, and if it runs the parent's code directly, an exception thrown by the parent while it processes msg4 would land in the same catch. The parent would then receive msg3 for a block it had already received as msg4, and might fetch or store it twice.

So the guard belongs around the decode call alone. A small private method, TryDecodeResp, runs the decode, returns its verdict, and turns an exception into a logged false. Each handler then has a single failure branch, entered either by a negative return or by a throw, and that branch keeps its existing log text and its existing event. Repeating a try block in both handlers would work as well, but the two copies would have to be kept in step for no gain.

I pass the decode as a Func<bool>, since the two response classes are decoded here through their own Decode methods and I don't want to assume a common base type for them. The lambda compares the return value with zero using >=, which is the exact opposite of the present < 0 test. A return of 0 or any positive number still counts as success, and a return of -1 still counts as failure.

Take a 0x8045 reply on which Decode throws an IndexOutOfRangeException. Under the present lines the log gets one entry starting with 解析回应扩展包异常2 and the parent gets no event. Under the new lines the log gets 获取DF数据回应解包异常 with the full exception text, then the usual 获取DF数据回应解包失败, and the parent gets msg3. For the info reply the same failure ends in msg1. The exception text moves to a different log message, which anyone searching the logs by wording should know.

The second half of the problem is what happens to the bytes afterwards. OnRespEx reads the packet length from the buffer and removes that many bytes when the length is no greater than the count, and otherwise clears everything. Zero passes that comparison. With 40 bytes buffered and a length of 0, RemoveRange(0, 0) runs, all 40 bytes remain, and the same damaged header is still at the front. Whether the receive loop then spins on it or merely stalls depends on the base class, which needs checking, but neither outcome lets the next reply through.

With the new condition a length of 0 falls into the clearing branch, so those 40 bytes become none. I considered removing only a header's worth of bytes and trying to resynchronise, but without a trustworthy length there is nothing to say where the next packet starts, and guessing would feed misaligned data to the decoders. Clearing is also what the method already chooses when the stated length exceeds the count. The ordinary cases keep their results: a length of 24 in a 40 byte buffer still leaves 16, and a length of 60 still empties it.

Reading the length can itself fail, and at present that call sits after the catch, so an exception from it leaves OnRespEx with the buffer untouched. I guard it separately and let wMsgLen stay at its initial 0 when it throws, which leads to the same clearing branch. By then the failure event has already gone to the parent, so a damaged reply finishes its whole course: reported once, logged, and gone from the buffer. This cleanup serves every command that reaches OnRespEx, including unrecognised ones, and that is right, because an unusable length is no better there.

There is one thing I deliberately leave alone. When the stated length is greater than the bytes received, the handlers still hand the buffer to Decode and accept its answer. Refusing such a reply up front might be sensible, but it could turn something that decodes today into a failure, and I have no ground here for saying that never happens with real traffic. If Decode rejects it or throws, the parent now hears about it either way.

The outer catch stays, since it still covers an unexpected failure elsewhere in the handlers, but its role has narrowed and a comment should say so, to keep anyone from adding the events there later. The comments above the decode tests have to mention exceptions too, and the two public Send methods deserve a line on which event closes each exchange. Their signatures and the packets they send don't change, so the download task's calls compile and behave as before.

A test should pin down the event as well as the absence of a hang. For each command I'd feed a reply that makes Decode throw and expect exactly one msg1 or msg3 and no success event, then a reply that Decode rejects with a negative value and expect the same single event. A parent that throws while handling msg4 must not receive msg3 afterwards. For the buffer, the lengths worth covering are 0, less than the count, equal to it and greater than it, plus a buffer too short for its length to be read.

@@ -4,6 +4,8 @@
  * and sends it; the base class later delivers the reply to OnRespEx, whose 0x8044 and 0x8045
  * handlers decode it and report to the parent through NetEvent msg1 to msg4. Login replies on 0x80
  * are still handled by the inherited OnResp.
+ * A reply that cannot be decoded is always reported, as msg1 or msg3, whether the decoder returns
+ * an error or throws, and a reply without a usable length is not left in the receive buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,32 @@
             }
             catch (Exception ex)
             {
+                // Decode exceptions are caught in TryDecodeResp and reported as msg1 or msg3. No
+                // event is sent from here: the parent may already have received one for this reply.
                 LogErr(string.Format("解析回应扩展包异常2:{0}", ex.ToString()));
             }
             //实现返回解析数据包忘记清理状况
-            ushort wMsgLen = Packet.GetMsgLenFromData(listRecBuf);
-            if (wMsgLen <= listRecBuf.Count)
+            ushort wMsgLen = 0;
+            try
+            {
+                wMsgLen = Packet.GetMsgLenFromData(listRecBuf);
+            }
+            catch (Exception ex)
+            {
+                LogErr(string.Format("获取回应扩展包长度异常:{0}", ex.ToString()));
+            }
+            // Removing 0 bytes would leave the same packet at the front of the buffer. Without a
+            // usable length the start of the next packet is unknown, so everything is dropped.
+            if (wMsgLen > 0 && wMsgLen <= listRecBuf.Count)
                 listRecBuf.RemoveRange(0, wMsgLen);
             else
                 listRecBuf.Clear();
         }
 
+        /// <summary>
+        /// Requests the DF data information of one test. The reply is reported to the parent as
+        /// msg2, or as msg1 when it cannot be decoded.
+        /// </summary>
         //获取DF数据信息
         public void SendGetDataInfo(byte btDevType, ushort sDevID, byte btUnitID,
                                     int nChlID, uint nTestID, uint nStartPos)
@@ -91,9 +109,11 @@
         private void OnRespGetDataInfo(List<byte> data)
         {
             MISC.PacketGetDfDataInfoResp resp = new MISC.PacketGetDfDataInfoResp();
-            // A decode failure reports msg1 with no data; a success reports msg2 carrying Result,
-            // DfLen and PackageCount in the trailing arguments.
-            if (resp.Decode(data.ToArray()) < 0)
+            // A decode failure, returned or thrown, reports msg1 with no data; a success reports
+            // msg2 carrying Result, DfLen and PackageCount in the trailing arguments.
+            bool bDecoded = TryDecodeResp("获取DF数据信息回应",
+                                          () => resp.Decode(data.ToArray()) >= 0);
+            if (!bDecoded)
             {
                 LogErr(string.Format("获取DF数据信息回应解包失败"));
                 SendMsgToParent(this, NetEvent.type.msg1);
@@ -103,6 +123,10 @@
             SendMsgToParent(this, NetEvent.type.msg2, 0, 0, 0, resp.Result, resp.DfLen, resp.PackageCount);
         }
 
+        /// <summary>
+        /// Requests DF data from nStartPos onwards. The reply is reported to the parent as msg4,
+        /// or as msg3 when it cannot be decoded.
+        /// </summary>
         //获取DF数据
         public void SendGetData(byte btDevType, ushort sDevID, byte btUnitID,
                                 int nChlID, byte btAuxID, uint nTestID, uint nStartPos)
@@ -123,9 +147,11 @@
         private void OnRespGetData(List<byte> data)
         {
             MISC.PacketGetDfDataResp resp = new MISC.PacketGetDfDataResp();
-            // A decode failure reports msg3; a success reports msg4 with Result and the decoded
-            // ListData, plus a null final argument.
-            if (resp.Decode(data.ToArray()) < 0)
+            // A decode failure, returned or thrown, reports msg3; a success reports msg4 with
+            // Result and the decoded ListData, plus a null final argument.
+            bool bDecoded = TryDecodeResp("获取DF数据回应",
+                                          () => resp.Decode(data.ToArray()) >= 0);
+            if (!bDecoded)
             {
                 LogErr(string.Format("获取DF数据回应解包失败"));
                 SendMsgToParent(this, NetEvent.type.msg3);
@@ -133,5 +159,23 @@
             }
             SendMsgToParent(this, NetEvent.type.msg4, 0, 0, 0, resp.Result, resp.ListData, null);
         }
+
+        /// <summary>
+        /// Runs the decode of one reply and turns an exception into an ordinary failure, so that
+        /// the caller can report it to the parent. Only the decode belongs in here: an exception
+        /// thrown while the parent handles an event must not be taken for a damaged reply.
+        /// </summary>
+        private bool TryDecodeResp(string strRespName, Func<bool> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception ex)
+            {
+                LogErr(string.Format("{0}解包异常:{1}", strRespName, ex.ToString()));
+                return false;
+            }
+        }
     }
 }
